The dormitory view can only load one dormitory at a time, by internal ID or by code. Screens that need every active dormitory with its capacity (HQty) must fall back on the caption-aliased list query, which has no HQty column, or else issue one lookup per ID. The view should be able to load all active dormitories in one call, as full models in the same order and with the same stop filter as the list. The row copying should stay shared, so single and bulk loads read the columns identically. Single-record lookups must behave exactly as they do now.

Today the class has two entry points that reach the database, GetInfoByID and GetInfoByNumber. Each runs a "Select * from Gy_Dorm Where ..." through oCn.RunProcReturn and returns false on an empty table. Otherwise it hands the DataSet to GetInfo, which builds a fresh Model.ClsGy_Dorm_Model from Rows[0] alone. The only multi-row query in the class is SQLName. It selects HItemID, HNumber aliased to 宿舍代码 and HName aliased to 宿舍, filtered on HStopflag=0 and ordered by HItemID. It is a display query for the base view's list. It does not carry HQty, HRemark or the other columns the model holds.

So a caller that wants the capacity of every active dormitory has no good option. It can read the list query and get only codes and names. Or it can walk the IDs and call GetInfoByID once per dormitory, which means one round trip per row and a single omodel field that each call overwrites. A view whose whole job is reading Gy_Dorm into models is missing the bulk form of that job.

I want one method that loads all active dormitories into a public list of models. It should follow the same conventions as the existing lookups: return bool, fill a public field, and pass exceptions back to the caller. The list field sits next to omodel and is named omodelList so the pairing is obvious. The method returns true when at least one row came back and false otherwise, matching the "empty result gives false" rule of the two lookups.

The rows have to be the same rows the list shows, in the same order. The filter " where HStopflag=0 Order by HItemID " lives today as a literal tail of SQLName. I move that tail into a private constant and build both SQLName and the new query from it, so the two cannot drift apart. SQLName must keep exactly its current value, because the base view probably displays it as is. "Select HItemID,HNumber 宿舍代码,HName 宿舍 from Gy_Dorm" plus the constant gives, character for character, the string the constructor assigns now, including the trailing space. The new query becomes "Select * from Gy_Dorm where HStopflag=0 Order by HItemID ", since MvarItemKey is "Gy_Dorm".

The column copying is the other thing that must not be duplicated. GetInfo holds eleven assignments, HQty among them. A second copy of those lines in the bulk method would be the first thing to go wrong when a column is added. I pull them into a private FillModel that takes a target model and a DataRow. I considered a helper that returns a new model instead. But GetInfo today assigns a new model to omodel first and then fills its fields. If a conversion throws halfway, omodel is left as a partly filled new model, not the previous one. Passing the already assigned omodel into FillModel keeps that behaviour exactly. GetInfo still indexes Rows[0] itself, so a DataSet with no rows still throws the same indexer exception it throws now.

The bulk method uses each row's own HItemID, HNumber and so on. It never uses row 0 for anything but the first item. It builds a fresh local list, fills a new model per row through FillModel, and only then assigns the list to omodelList. Two consequences follow, and I want them on purpose. If an exception happens in the middle of the rows, omodelList keeps whatever the previous call left, not a half-built list. If the query returns no rows, omodelList becomes an empty list and the method returns false. Here I deliberately differ from GetInfoByID, which keeps the old omodel on a miss. For a list, holding stale dormitories after the set has become empty would be misleading, while an empty list is an honest answer.

For example, take a table with three rows. HItemID 3 is active with HQty 8, HItemID 5 is stopped, and HItemID 7 is active with HQty 6. Under the present code, finding the capacities means calling GetInfoByID(3) and GetInfoByID(7), and after the second call only the model for 7 is held. Calling GetInfoByID(5) would even load the stopped row, because those lookups do not filter on HStopflag. With the new method, one call returns true and leaves omodelList with two models in the order 3 then 7, with HQty 8 and 6. Row 5 is left out by the shared filter. On an empty table the call returns false and omodelList.Count is 0.

Nothing in the single-record path changes for callers. GetInfoByID and GetInfoByNumber keep their queries, their quoting and their false-on-miss behaviour. GetInfo keeps its signature and sets omodel to a new model before copying Rows[0], exactly as now. The per-field conversions (isLong, isStrNull, isBool) move into FillModel unchanged. The comment that a missing HQty column makes the indexer throw moves with them and applies equally to bulk loads. Every row of the bulk load needs the full Gy_Dorm column set, which "Select *" provides.

The new list uses List<T>, so the file needs a using directive for System.Collections.Generic. Several comments now speak of two lookups or describe only single-record loading: the file header and the summary on oCn. I update them so they describe the shared filter and the third query path instead of becoming quietly wrong.

I keep the try/catch that rethrows with throw (e) in the new method, as the rest of the file does. Changing that pattern is not part of this work. I also do not touch the ID quoting in GetInfoByID or the null handling in GetInfoByNumber. They work as they are, and they are outside this feature.

A test should pin down several points. SQLName equals the old literal exactly. The bulk load skips rows with HStopflag=1 and returns the rest in ascending HItemID. Each model in omodelList carries its own row's HQty and not the first row's. An empty table gives false and an empty list, not the previous contents. GetInfo on a one-row DataSet still fills omodel with every field, HQty included, and GetInfo on a row-less DataSet still throws.

@@ -1,12 +1,15 @@
 /*
- * Loads a dormitory record from the Gy_Dorm table into the public omodel field, looked up by
- * internal ID or by code. The constructor sets the table key, the title and a list query showing
+ * Loads dormitory records from the Gy_Dorm table. A single record, looked up by internal ID or
+ * by code, goes into the public omodel field; all active records can be loaded at once into the
+ * public omodelList field. The constructor sets the table key, the title and a list query showing
  * only rows with HStopflag=0, ordered by HItemID. GetInfoByID and GetInfoByNumber return false for
  * an empty result and otherwise hand the DataSet to GetInfo. GetInfo copies the first row into a
- * new model, including the HQty value that this table adds to the common columns. Any exception is
+ * new model, including the HQty value that this table adds to the common columns. GetActiveList
+ * applies the same HStopflag=0 filter and ordering and copies every returned row. Any exception is
  * passed back to the caller.
  */
 using System;
+using System.Collections.Generic;
 namespace DAL
 {
     /// <summary>
@@ -19,17 +22,26 @@
         /// </summary>
         public Model.ClsGy_Dorm_Model omodel = new Model.ClsGy_Dorm_Model();
         /// <summary>
-        /// Query helper through which both lookups run their SELECT statements.
+        /// 启用的宿舍列表, filled by GetActiveList in HItemID order.
+        /// </summary>
+        public List<Model.ClsGy_Dorm_Model> omodelList = new List<Model.ClsGy_Dorm_Model>();
+        /// <summary>
+        /// Query helper through which the lookups and the active list run their SELECT statements.
         /// </summary>
         private SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
+        /// <summary>
+        /// Filter and ordering shared by the base view's list and GetActiveList, so both return
+        /// the same rows in the same order.
+        /// </summary>
+        private const string ActiveFilter = " where HStopflag=0 Order by HItemID ";
 
         public ClsGy_Dorm_View()
         {
             MvarReportTitle = "宿舍设置";
             MvarItemKey = "Gy_Dorm";
             // Supplies the base view's list, with columns aliased to captions and stopped rows
-            // filtered out.
-            SQLName = "Select HItemID,HNumber 宿舍代码,HName 宿舍 from Gy_Dorm where HStopflag=0 Order by HItemID ";
+            // filtered out by the shared ActiveFilter.
+            SQLName = "Select HItemID,HNumber 宿舍代码,HName 宿舍 from Gy_Dorm" + ActiveFilter;
         }
         /// <summary>
         /// Suppresses finalization and does nothing else.
@@ -97,19 +109,7 @@
                 // A new model is created so that nothing from an earlier record survives. Only row
                 // 0 is copied.
                 omodel = new Model.ClsGy_Dorm_Model();
-                omodel.HItemID = Pub_Class.ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = Pub_Class.ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = Pub_Class.ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HShortNumber = Pub_Class.ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = Pub_Class.ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = Pub_Class.ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = Pub_Class.ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = Pub_Class.ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = Pub_Class.ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = Pub_Class.ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
-                // HQty is read with the same long conversion as the ID fields. A missing HQty
-                // column makes the indexer throw.
-                omodel.HQty = Pub_Class.ClsPub.isLong(Ds.Tables[0].Rows[0]["HQty"]);
+                FillModel(omodel, Ds.Tables[0].Rows[0]);
                 return true;
             }
             catch (Exception e)
@@ -117,5 +117,54 @@
                 throw (e);
             }
         }
+
+        /// <summary>
+        /// 取得全部启用的宿舍
+        /// </summary>
+        /// <returns>有数据返回真，否则返回假</returns>
+        public bool GetActiveList()
+        {
+            try
+            {
+                // Same filter and ordering as the list view. A fresh list replaces the old one only
+                // after every row is copied, so an empty result leaves omodelList empty.
+                System.Data.DataSet ds = oCn.RunProcReturn("Select * from " + MvarItemKey + ActiveFilter, MvarItemKey, ref Pub_Class.ClsPub.sExeReturnInfo);
+                List<Model.ClsGy_Dorm_Model> oList = new List<Model.ClsGy_Dorm_Model>();
+                foreach (System.Data.DataRow oRow in ds.Tables[0].Rows)
+                {
+                    Model.ClsGy_Dorm_Model oItem = new Model.ClsGy_Dorm_Model();
+                    FillModel(oItem, oRow);
+                    oList.Add(oItem);
+                }
+                omodelList = oList;
+                return oList.Count > 0;
+            }
+            catch (Exception e)
+            {
+                throw (e);
+            }
+        }
+
+        /// <summary>
+        /// 将一行宿舍数据复制到数据模型
+        /// </summary>
+        /// <param name="oModel">目标数据模型</param>
+        /// <param name="oRow">宿舍数据行</param>
+        private void FillModel(Model.ClsGy_Dorm_Model oModel, System.Data.DataRow oRow)
+        {
+            oModel.HItemID = Pub_Class.ClsPub.isLong(oRow["HItemID"]);
+            oModel.HNumber = Pub_Class.ClsPub.isStrNull(oRow["HNumber"]);
+            oModel.HName = Pub_Class.ClsPub.isStrNull(oRow["HName"]);
+            oModel.HShortNumber = Pub_Class.ClsPub.isStrNull(oRow["HShortNumber"]);
+            oModel.HParentID = Pub_Class.ClsPub.isLong(oRow["HParentID"]);
+            oModel.HLevel = Pub_Class.ClsPub.isLong(oRow["HLevel"]);
+            oModel.HEndFlag = Pub_Class.ClsPub.isBool(oRow["HEndFlag"]);
+            oModel.HStopflag = Pub_Class.ClsPub.isBool(oRow["HStopflag"]);
+            oModel.HRemark = Pub_Class.ClsPub.isStrNull(oRow["HRemark"]);
+            oModel.HHelpCode = Pub_Class.ClsPub.isStrNull(oRow["HHelpCode"]);
+            // HQty is read with the same long conversion as the ID fields. A missing HQty
+            // column makes the indexer throw.
+            oModel.HQty = Pub_Class.ClsPub.isLong(oRow["HQty"]);
+        }
     }
 }
